The action folder icon data spells the rename items as bare numbers in several unrelated spots: both constructors, the two checks for base file name and user input, and the code that composes the name. Nothing ties them together, so adding or reordering an item means finding every spot by hand. Each icon also looks up four localized labels although only two are ever used.

Give each item number one meaning stated in one place, and look up only the labels that are needed. Public members, composed names and check results must stay exactly as they are today.

The item list of this class holds plain integers, and the meaning of each integer is spelled out only in comments. Zero is the base file name, one is the user input, two is the preset value and three is the current user name. That knowledge is repeated as literals in both constructors, in IsUseBaseFileName, in IsUseUserInput and in the switch that composes the name. The compiler cannot notice when one of those places drifts from the others.

The constructors are the clearest sign of the problem. Each one creates a dictionary and fills it with the same four keys and the same four resource identifiers, and the comment in the second says it repeats the table because it does not chain to the parameterless constructor. If someone corrects a label in one constructor and forgets the other, icons show different text depending on how they were created.

The table also promises more than it delivers. It has entries for two and three, but the composing switch reads the table only for zero and one; two appends PresetValue and three appends Environment.UserName. So every icon performs four lookups and uses the results of at most two. The cost is small, but the misleading part matters more: a reader who changes the label under key two would expect to see it somewhere, and never will.

The two checks are the same loop written twice. Each guards against a null list, walks the entries, compares with a literal and returns true on the first match. Only the literal differs, so the one piece of information that matters sits in the middle of a dozen lines of scaffolding. A mistake in that digit would be easy to miss in review.

That mistake would not be cosmetic. The worker that handles action folders consults IsUseUserInput and IsUseBaseFileName and hands FileNameFormat to string.Format with the base name, the user's input, or both. If a check disagreed with the numbering, the format would probably receive the wrong arguments, and the document would end up with a wrong name. That is why I want the numbering defined once, and why the results of both checks must not move at all.

My approach is to name the four numbers as private constants beside the label field and to use those names everywhere the literals stand now. They have to be const rather than static readonly, because the switch needs compile-time constants for its case labels. The values stay zero to three, since existing callers build item lists from those integers and the numbers probably also reach saved settings. I have not confirmed the latter, but keeping the values makes the question harmless.

An enum is the obvious alternative, and I decide against it. The list holds int, so every comparison and every case would need a cast in one direction or the other, or else the public list type would have to change and callers would stop compiling. Private constants give the same readability without touching the surface of the class. If the numbering ever has to be shared with other classes, an enum can be reconsidered then.

For the labels, I move the construction into one private static method that returns a dictionary with just the two entries that are read, and both constructors assign its result. The field becomes m_itemLabels, because it no longer pretends to list every available item. I keep a dictionary instead of two separate string fields so that the composing switch can go on handling the two label items with a single shared branch.

I also considered building the labels in a static field, which would reduce the lookups to one pair for the whole process. That would fix the text at whatever the localization data held when the class was first touched, whereas today each new icon asks again. Keeping the lookup per instance and inside the constructor body preserves that timing. An instance field initializer would be shorter still, but it would run before the base constructor, and I see no reason to alter that order for two saved lines.

For the checks, a private isUseItem method takes an item number and returns whether the list is present and contains it. Contains on the list interface does the same equality test on int as the explicit loop. The null guard has to come along, because a null list gives false today and must keep doing so; short-circuiting makes sure Contains is never called on null. An empty list gives false either way.

Take the list [0, 2] with the preset value "A". Under the present lines IsUseBaseFileName meets zero on the first pass and returns true, while IsUseUserInput compares zero and two with one and falls through to false. Under the new lines the calls become Contains of zero and Contains of one, which give true and false again. In the switch, item zero appends the label stored under GL_OTB_0042_0014 and item two appends "A", both before and after.

Now take an entry outside the range, such as five. The present switch has no case for it and no default, so it appends nothing. I leave the switch in that shape and only swap the labels on its cases; adding a default, or moving the branches into a method that returns null, could turn an untouched null name into an empty string. The distinction is subtle, but callers get the same value as today only if I do not disturb it.

The one effect outside the class is that constructing an icon no longer requests GL_OTB_0042_0016 and GL_OTB_0042_0017. The resource entries themselves have to stay, since a settings screen probably shows those same two labels when the user picks items. The opening comment of the class also needs a small correction, because it describes the list as indexes into a four-entry table, and that table no longer has four entries.

Tests should pin the numbering from the outside, since the constants are private. For lists [0], [1], [2], [3], [0, 1], an empty list and null, they should assert both checks, with true only where zero or one is present. For Rename icons they should compare the composed text of each single item with the matching label, the preset value or Environment.UserName. An icon made with the parameterless constructor that receives its list later should yield the same labels as one made directly, which guards against the constructors drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for an output-bar icon that either sends documents to a folder or renames them.
  * It extends the base icon data with a folder path, an action type and a file-name pattern. The
- * item list holds indexes into a fixed four-entry table: 0 and 1 are localized labels, 2 is the
+ * item list holds item numbers, named by the ITEM constants: 0 and 1 are localized labels, 2 is the
  * preset value and 3 is the current user name. getCustomizeFileName joins these items with the
  * separator chosen by ConnectValueIndex. SettingText and the default-image overrides choose the
  * rename variants only for Rename actions. IsChangeData and CopyTo extend the base comparison and
@@ -47,9 +47,17 @@
         private string m_presetValue = string.Empty;
 
         /// <summary>
-        /// 利用可能項目リスト
-        /// </summary>
-        private Dictionary<int, string> m_availableItemList;
+        /// 項目番号 (元ファイル名、ユーザー入力値、プリセット値、ユーザー名)
+        /// </summary>
+        private const int ITEM_BASE_FILE_NAME = 0;
+        private const int ITEM_USER_INPUT = 1;
+        private const int ITEM_PRESET_VALUE = 2;
+        private const int ITEM_USER_NAME = 3;
+
+        /// <summary>
+        /// 項目番号に対応する表示ラベル
+        /// </summary>
+        private Dictionary<int, string> m_itemLabels;
 
         /// <summary>
         /// 現在使用している項目リスト
@@ -87,14 +95,8 @@
             // arrives through CopyTo.
             m_currentItemList = new List<int>();
 
-            // Keys 0 to 3 match the cases in getCustomizeFileName, but only the labels for 0 and 1
-            // are read from this table. Items 2 and 3 are replaced by PresetValue and the user
-            // name. The labels are looked up once, when the object is constructed.
-            m_availableItemList = new Dictionary<int, string>();
-            m_availableItemList.Add(0, CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0014"));
-            m_availableItemList.Add(1, CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0015"));
-            m_availableItemList.Add(2, CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0016"));
-            m_availableItemList.Add(3, CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0017"));
+            // The labels are looked up once, when the object is constructed.
+            m_itemLabels = createItemLabels();
         }
 
         /// <summary>
@@ -140,13 +142,8 @@
             m_defaultRenameImageFile = i_defaultRenameImageFile;
             m_defaultToolTipRenameImageFile = i_defaultToolTipRenameImageFile;
 
-            // Builds the same label table as the parameterless constructor, because this
-            // constructor does not chain to it.
-            m_availableItemList = new Dictionary<int, string>();
-            m_availableItemList.Add(0, CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0014"));
-            m_availableItemList.Add(1, CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0015"));
-            m_availableItemList.Add(2, CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0016"));
-            m_availableItemList.Add(3, CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0017"));
+            // This constructor does not chain to the parameterless one, so it sets the labels too.
+            m_itemLabels = createItemLabels();
         }
         #endregion コンストラクタ
 
@@ -235,20 +232,7 @@
         {
             get
             {
-                // True when any entry in the item list is index 0. A null or empty list gives
-                // false.
-                if (null != m_currentItemList)
-                {
-                    foreach (int itemIndex in m_currentItemList)
-                    {
-                        if (0 == itemIndex)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return isUseItem(ITEM_BASE_FILE_NAME);
             }
         }
 
@@ -259,20 +243,7 @@
         {
             get
             {
-                // True when any entry is index 1, with the same handling of a null or empty list
-                // as IsUseBaseFileName.
-                if (null != m_currentItemList)
-                {
-                    foreach (int itemIndex in m_currentItemList)
-                    {
-                        if (1 == itemIndex)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return isUseItem(ITEM_USER_INPUT);
             }
         }
 
@@ -564,6 +535,32 @@
 
         #region 内部メソッド
         /// <summary>
+        /// 項目番号に対応する表示ラベルを作成する。
+        /// </summary>
+        /// <returns>表示ラベル</returns>
+        private static Dictionary<int, string> createItemLabels()
+        {
+            // Only these two items are shown by label. The preset value and the user name are
+            // shown by their actual values, so they have no entry here.
+            return new Dictionary<int, string>
+            {
+                { ITEM_BASE_FILE_NAME, CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0014") },
+                { ITEM_USER_INPUT, CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0015") }
+            };
+        }
+
+        /// <summary>
+        /// 指定された項目を使用するかを取得する。
+        /// </summary>
+        /// <param name="i_itemNumber">項目番号</param>
+        /// <returns>使用する場合はtrue、それ以外はfalse</returns>
+        private bool isUseItem(int i_itemNumber)
+        {
+            // A null or empty list gives false.
+            return (null != m_currentItemList) && m_currentItemList.Contains(i_itemNumber);
+        }
+
+        /// <summary>
         /// 使用項目をセットする。
         /// </summary>
         /// <param name="i_list">リスト</param>
@@ -614,16 +611,16 @@
                 // gives "-" followed by the preset value.
                 switch (index)
                 {
-                    case 0:
-                    case 1:
-                        name += m_availableItemList[index];
+                    case ITEM_BASE_FILE_NAME:
+                    case ITEM_USER_INPUT:
+                        name += m_itemLabels[index];
                         break;
 
-                    case 2:
+                    case ITEM_PRESET_VALUE:
                         name += PresetValue;
                         break;
 
-                    case 3:
+                    case ITEM_USER_NAME:
                         // Environment.UserName is read on each call, so the name follows the
                         // account the process is running under.
                         name += Environment.UserName;
